Every tap makes both sum markers jump straight to their new spot on the number line. Players can't easily see which way a sum moved or by how much, and that is the feedback the puzzle is built around. Designers want an optional setting that lets the markers slide to their new positions at a configurable speed. When the setting is off, markers must move instantly as they do now, so existing scenes and tests are unaffected. A layout that starts solved, or any scene load, should still show the markers in place at once, with no slide.

Today `UpdateSums` recomputes `redValue` and `blueValue` from each piece's `valuesForState[piece.state]`, then calls `MoveSumMarkers`, then `CheckIfWin`. `MoveSumMarkers` computes an x position as the zero marker's local x plus `oneUnitLength` times the row's value, and writes it straight into `redSum` and `blueSum` localPosition, keeping their current y and z. The same path runs from `Start` and from `PieceTapped`. So every change of state teleports the markers. There is no way for a designer to make that movement readable, even though the movement is the feedback the puzzle depends on.

The feature I want is a public speed in local units per second. Designers set it in the inspector. Zero or less means instant, and that is the default. I prefer a speed to a duration because the distance a marker travels varies with how much a tap changes the sum. A fixed speed keeps motion proportional, so a jump of three units visibly takes longer than a jump of one. That is exactly the information the player needs. A coroutine per tap is another option, but taps can come faster than a slide finishes, and overlapping coroutines fighting over the same transform are awkward. A single target per marker, chased in `Update` with `Vector3.MoveTowards`, handles retargeting naturally: a new tap just replaces the target and the marker heads there from wherever it currently is.

So `MoveSumMarkers` changes from "set position" to "compute target". The x math stays exactly as it is. The resulting vectors go into two new private fields, `redSumTarget` and `blueSumTarget`. It then either writes them directly or raises a `markersSliding` flag for `Update` to act on. The y and z still come from the marker's current localPosition. A slide only changes x, so those components never drift. The example in the existing comment (zero at 1, unit 0.5, sum -3 gives -0.5) still describes the target, so it stays accurate.

The first placement needs care. If `Start` went through the sliding path, markers would crawl from wherever they sit in the scene to their computed spots on load. That looks like a glitch, not feedback. I therefore give `UpdateSums` and `MoveSumMarkers` a bool that forces a snap. `Start` passes true and `PieceTapped` passes false. With the default speed of zero the snap branch runs in both cases anyway. Either way the markers end at the same positions they reach today.

`Update` returns early when nothing is sliding, so idle frames cost nothing. While sliding, it steps both markers by speed times `Time.deltaTime` toward their targets. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the equality check that clears the flag terminates. Someone might set the speed to zero or below while a slide is in progress. Then the step would be zero or negative and the markers would stall, or drift away. To avoid that, `Update` treats a non-positive speed as "finish now" and snaps both markers to their targets.

`CheckIfWin` deliberately stays where it is, called straight after the targets are set. Its timing does not change: the "won" event goes to the FSM on the same tap as before, not when the marker arrives. Delaying the win until the slide ends would be a behaviour change the FSM graph might not expect, and it would make the win depend on frame timing. That is worth noting for designers: a long slide can still be moving when the win transition fires.

An example with the test layout: redZero at x -2, redOne at x -1.5, so one unit is 0.5. A red piece whose state value is 1 gives a target x of -1.5. With the default speed of zero, `redSum` is at -1.5 immediately after `Start` or a tap, exactly as now, and the existing assertions on `redSum.transform.position.x` keep holding. Now take a speed of 2 and a tap that moves red from 1 to -1. The target becomes -2.5. The marker sits at -1.5 after the tap, and moves 2 × deltaTime per frame, reaching -2.5 after about half a second. The "won" check has already run on the tap itself.

Tests should pin down three things. With the default speed, positions update synchronously on tap, which the existing cases already cover. With a positive speed, the position right after a tap is unchanged and it reaches the target after enough simulated frames. With a positive speed, `Start` still places markers at once. A case where a second tap arrives mid-slide would confirm that the marker retargets from its current position, not from the old target.

No public name that callers use changes. `PieceTapped(HypercarbiaPiece)` keeps its signature, and pieces still call it the same way. `UpdateSums` and `MoveSumMarkers` are private, so giving them a parameter affects nothing outside the class. The new speed field defaults to zero, so serialized scenes that lack it deserialize to the current behaviour.

@@ -30,6 +30,14 @@
 
     public AudioClip pieceTappedSound;
 
+    // How fast the sum markers slide to their new place after a tap, in local units per second.
+    // Zero or less moves them instantly. Markers are always placed instantly at Start.
+    public float markerSlideSpeed = 0f;
+
+    private Vector3 redSumTarget;
+    private Vector3 blueSumTarget;
+    private bool markersSliding;
+
     // Use this for initialization
     void Start()
     {
@@ -37,16 +45,42 @@
         // blue row uses the same scale.
         oneUnitLength = redOneUnit.transform.localPosition.x - redZero.transform.localPosition.x;
         Debug.Log("noted one unit length as: " + oneUnitLength);
-        UpdateSums();
+        UpdateSums(true);
+    }
+
+    void Update()
+    {
+        if (!markersSliding)
+        {
+            return;
+        }
+
+        // If the speed was turned off mid-slide, finish the move at once instead of stalling.
+        if (markerSlideSpeed <= 0f)
+        {
+            redSum.transform.localPosition = redSumTarget;
+            blueSum.transform.localPosition = blueSumTarget;
+            markersSliding = false;
+            return;
+        }
+
+        float step = markerSlideSpeed * Time.deltaTime;
+        redSum.transform.localPosition = Vector3.MoveTowards(redSum.transform.localPosition, redSumTarget, step);
+        blueSum.transform.localPosition = Vector3.MoveTowards(blueSum.transform.localPosition, blueSumTarget, step);
+
+        if (redSum.transform.localPosition == redSumTarget && blueSum.transform.localPosition == blueSumTarget)
+        {
+            markersSliding = false;
+        }
     }
 
     public void PieceTapped(HypercarbiaPiece piece)
     {
         Helper.PlayAudioIfSoundOn(pieceTappedSound);
-        UpdateSums();
+        UpdateSums(false);
     }
 
-    private void UpdateSums()
+    private void UpdateSums(bool snapMarkers)
     {
         redValue = 0;
         blueValue = 0;
@@ -63,19 +97,31 @@
 
 
 
-        MoveSumMarkers();
+        MoveSumMarkers(snapMarkers);
 
+        // The win is checked against the sums right away; it does not wait for a slide to finish.
         CheckIfWin();
     }
 
-    private void MoveSumMarkers()
+    private void MoveSumMarkers(bool snap)
     {
         // For example, a zero marker at x 1, a unit of 0.5 and a sum of -3 put the marker at -0.5.
         float posX = redZero.transform.localPosition.x + (oneUnitLength * redValue);
-        redSum.transform.localPosition = new Vector3(posX, redSum.transform.localPosition.y, redSum.transform.localPosition.z);
+        redSumTarget = new Vector3(posX, redSum.transform.localPosition.y, redSum.transform.localPosition.z);
 
         posX = blueZero.transform.localPosition.x + (oneUnitLength * blueValue);
-        blueSum.transform.localPosition = new Vector3(posX, blueSum.transform.localPosition.y, blueSum.transform.localPosition.z);
+        blueSumTarget = new Vector3(posX, blueSum.transform.localPosition.y, blueSum.transform.localPosition.z);
+
+        if (snap || markerSlideSpeed <= 0f)
+        {
+            redSum.transform.localPosition = redSumTarget;
+            blueSum.transform.localPosition = blueSumTarget;
+            markersSliding = false;
+        }
+        else
+        {
+            markersSliding = true;
+        }
     }
 
     private void CheckIfWin()
